When an email fails to send, it is retried straight away up to three more times with no pause. A brief SMTP outage, a greylisting server or a rate limit is likely to reject all four attempts within moments, so the retries rarely help. Every failure is also treated alike, so a permanent error such as a rejected recipient is still retried. Email subclasses should be able to choose how many retries happen, how long to wait between them (with the wait growing on each retry), and which failures are worth retrying. Emails that change none of this must behave exactly as they do today.

Today `Send` builds the `MailMessage`, gets a client from the builder and runs a fixed loop. `maxRetries` is the literal 3, and `count` runs from 0 up to and including 3. The bare `catch when (count < maxRetries)` swallows any failure on attempts 0 to 2 and moves straight to the next iteration. A failure on attempt 3 escapes the filter and propagates. So there are at most four sends, all back to back, and every kind of exception counts as retryable.

That shape has two weaknesses. The first is timing. Failures that a retry can fix are mostly transient: a connection that drops, a server that defers mail for a few seconds, a relay that throttles. Four sends within a few milliseconds will very likely hit the same condition each time, so the loop gives up before the condition has a chance to clear. The second is that the loop cannot tell a temporary problem from a permanent one. An exception caused by a rejected recipient will fail the same way on every attempt, and retrying it only adds load and delay before the error reaches the caller.

I want subclasses to control all of this, because the subclasses are where an email's purpose is known. An error notification might want a few patient retries. A user-facing message might prefer to fail fast. `EmailArgs` would be the other natural place for such options, but it is defined elsewhere and shared by every caller. The class already uses virtual members for customisation: `GetBody` and `GetTemplateContent` are protected virtuals that the existing email types override. So I follow that pattern and add protected virtual members. `MaxRetries` is the number of retries after the first attempt. `RetryDelay` is the wait before the first retry. `MaxRetryDelay` caps the wait. `ShouldRetry(Exception, int)` decides per failure whether another attempt is worthwhile.

The defaults must reproduce today's behaviour exactly. `MaxRetries` returns 3, `RetryDelay` returns `TimeSpan.Zero`, and `ShouldRetry` returns true. With those values the loop still runs `count` from 0 to 3, still catches failures on attempts 0 to 2, still never waits, and still lets the fourth failure propagate. No existing subclass overrides any of these members, so none of them changes.

The delay doubles on each retry instead of staying fixed. A fixed delay would be simpler, but a doubling one follows the usual pattern for transient faults: the first retry comes soon in case the problem was a brief blip, and later retries back off in case it is longer. The cap stops a large `MaxRetries` from producing absurd waits. I put the calculation in a private `GetRetryDelay(int attempt)` beside the other private helper, `SetEmails`, so the loop stays readable. It takes the initial value, limited to the cap, and doubles it `attempt` times. When doubling would pass the cap it settles on the cap instead. That check compares against half the cap before multiplying, so the tick arithmetic can never overflow.

Take `RetryDelay` of 2 seconds with the default cap of 30 seconds. Attempt 0 fails and the wait is 2 seconds. Attempt 1 fails and the wait is 4 seconds. Attempt 2 fails and the wait is 8 seconds. Attempt 3 fails and propagates, so the whole run covers about 14 seconds of waiting where today it covers none. With `RetryDelay` of 20 seconds, the waits are 20 seconds, then 30 seconds (40 is capped), then 30 seconds again. With the defaults, `GetRetryDelay` returns zero on every attempt, and the loop skips the sleep entirely.

Edge cases need explicit handling. A negative `MaxRetries` from an override would make `count <= maxRetries` false from the start, so no send would happen at all. That would be a silent failure. I clamp it with `Math.Max(0, MaxRetries)`, so a negative or zero value means exactly one attempt whose failure propagates. A zero or negative `RetryDelay` means no wait, which is also the default. A zero or negative `MaxRetryDelay` likewise yields no wait, rather than producing a negative span. `Thread.Sleep(TimeSpan)` rejects spans longer than `int.MaxValue` milliseconds. I therefore also limit the cap to that, so an absurd override cannot turn a retry into an `ArgumentOutOfRangeException` from inside the catch.

The filter changes from `catch when` to `catch (Exception ex) when (count < maxRetries && ShouldRetry(ex, count))`. In C#, `catch (Exception)` still catches non-CLS throws, because they arrive wrapped, so the default behaviour does not narrow. The order of the condition matters: `ShouldRetry` runs only when another attempt is actually possible, so it never receives the final failure. If it returns false, the exception is not caught and propagates immediately with its original stack, just as the final failure does today. The `attempt` argument is the zero-based index of the attempt that failed. That lets an override, for example, retry a timeout only once.

Sleeping happens inside the catch block, after the filter has approved the retry and before `continue`. I use `Thread.Sleep`, which needs `System.Threading`, because `Send` is synchronous and the SMTP send itself already blocks the calling thread. Making the method asynchronous would change its signature, and callers such as `StringEmail` and `ErrorEmail` call `Send` directly, so that is out of scope. The waiting does mean a subclass that configures long delays holds the thread for that time. That is a choice the subclass makes, and the defaults keep today's zero wait.

Two comments become wrong and need fixing. The header says only that sending retries on failure, so I add that subclasses can tune the retry count, the delay and which failures are retried, and that by default a failure is retried three times at once. The comment above the loop describes `maxRetries` as fixed at 3 with no delay. It must now describe the general rule: attempts run from 0 to `maxRetries`, earlier failures are retried after the computed wait when `ShouldRetry` allows it, and the last or rejected failure propagates. It should also note that the defaults still mean four immediate attempts.

Tests should pin down several things. First, the default path: with a client that always throws, exactly four sends happen with no measurable wait, and the fourth exception propagates. Second, a subclass with `MaxRetries` of -1 makes exactly one send. Third, a subclass whose `ShouldRetry` returns false makes exactly one send and propagates that first exception. Fourth, `GetRetryDelay` yields 2, 4 and 8 seconds for a 2-second initial delay, and 20, 30 and 30 seconds for a 20-second one under the 30-second cap. The delay helper is private, so it may be easiest to test through a subclass that records the waits. Alternatively, the test can use small delays and measure the elapsed time loosely.

@@ -1,7 +1,9 @@
 /*
  * Sends one email built from EmailArgs. Send checks recipients and sender, renders the body
  * through the overridable GetBody, parses the address lists, then sends through a client from the
- * injected builder, retrying on failure. Subclasses supply the body in one of two ways. They can
+ * injected builder, retrying on failure. Subclasses can tune how often a failed send is retried,
+ * how long to wait between attempts and which failures are worth retrying; by default a failure is
+ * retried three times at once. Subclasses supply the body in one of two ways. They can
  * override GetTemplateContent, whose text GetBody renders with RazorEngine under a key derived
  * from that text. Or they can override GetBody itself. The settings accessor is used only for the
  * fallback sender address.
@@ -11,6 +13,7 @@
 using System.Net.Mail;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Zalrivel.Sitefinity.Utils.Emails.Interfaces;
 using RazorEngine;
 
@@ -27,6 +30,33 @@
             _settings = settings ?? throw new ArgumentNullException(nameof(settings));
         }
 
+        /// <summary>
+        /// How many times a failed send is retried after the first attempt. Values below zero are
+        /// treated as zero, which means a single attempt.
+        /// </summary>
+        protected virtual int MaxRetries => 3;
+
+        /// <summary>
+        /// The wait before the first retry. Each later retry waits twice as long as the one before,
+        /// up to <see cref="MaxRetryDelay"/>. Zero or a negative value retries at once.
+        /// </summary>
+        protected virtual TimeSpan RetryDelay => TimeSpan.Zero;
+
+        /// <summary>
+        /// The longest wait between two attempts, however many retries have gone before. Zero or a
+        /// negative value means no wait.
+        /// </summary>
+        protected virtual TimeSpan MaxRetryDelay => TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Decides whether a failed send is worth another attempt. <paramref name="attempt"/> is the
+        /// zero-based attempt that failed. By default every failure is retried.
+        /// </summary>
+        protected virtual bool ShouldRetry(Exception exception, int attempt)
+        {
+            return true;
+        }
+
         public virtual void Send(EmailArgs args, object model = null)
         {
             if (args == null) { throw new ArgumentNullException(nameof(args)); }
@@ -88,18 +118,25 @@
 
             using var oSmtp = _builder.GetClient(args.SmtpSettingsOverride);
 
-            var maxRetries = 3;
-            // With maxRetries at 3, count runs from 0 to 3. The filter catches failures on
-            // attempts 0 to 2 and retries at once with no delay. A failure on attempt 3 is not
-            // caught and propagates, so at most four sends are tried.
+            var maxRetries = Math.Max(0, MaxRetries);
+            // count runs from 0 to maxRetries. A failure on an earlier attempt is caught when
+            // ShouldRetry allows it, and the send is tried again after GetRetryDelay(count). A
+            // failure on the last attempt, or one ShouldRetry rejects, is not caught and propagates.
+            // With the defaults that is at most four sends, retried at once with no delay.
             for (var count = 0; count <= maxRetries; count++)
             {
                 try
                 {
                     oSmtp.Send(oMsg);
                 }
-                catch when (count < maxRetries)
-                {
+                catch (Exception ex) when (count < maxRetries && ShouldRetry(ex, count))
+                {
+                    var delay = GetRetryDelay(count);
+                    if (delay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(delay);
+                    }
+
                     continue;
                 }
 
@@ -130,6 +167,32 @@
                 // MD5 yields exactly 16 bytes, which is the length the Guid constructor requires.
                 return new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes(template)));
             }
+        }
+
+        private TimeSpan GetRetryDelay(int attempt)
+        {
+            var initial = RetryDelay;
+            var cap = MaxRetryDelay;
+            if (initial <= TimeSpan.Zero || cap <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Thread.Sleep accepts no more than int.MaxValue milliseconds.
+            var sleepLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+            if (cap > sleepLimit)
+            {
+                cap = sleepLimit;
+            }
+
+            var delay = initial < cap ? initial : cap;
+            for (var i = 0; i < attempt && delay < cap; i++)
+            {
+                // Doubling stops at the cap, so the ticks cannot overflow.
+                delay = delay.Ticks > cap.Ticks / 2 ? cap : TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+
+            return delay;
         }
 
         private void SetEmails(MailAddressCollection collection, IList<string> source)
